A form helper given an expression with no property name, such as x => x, renders without complaint as a field whose id, name and data-prop are empty, so the client silently ignores it. Fail at render time instead, with an ArgumentException saying which expression on which model is wrong.

The class summary promises that every field carries id, name and data-prop equal to the property name, and says the client's formHandler relies on that to fill and serialize a form. Field is where the name comes from: it asks ModelExpressionProvider for a ModelExpression and passes modelExpression.Name straight into FieldInfo. Nothing checks that there is a name. The identity expression x => x has no property path, so its name is an empty string, and the promise breaks without any sign on the server. The author only notices later, when a value neither shows up nor gets saved.

I put the check in Field, directly after the model expression is created, because the name, the expression and TModel are all at hand there. Checking in each public helper would repeat the same condition and leave room to forget one. An ArgumentException for the expression parameter fits, since the mistake lies in what the view passes. Inventing a fallback name would only hide it, as the client would have no matching property.

For a model class Page, x => x today produces a FieldInfo with the name "". With the check it throws, and the message contains 'x => x' and Page and suggests the form x => x.Title. An expression like x => x.Address.City still gives "Address.City" and reaches the same return as now. I test the resulting name rather than the shape of the expression, so any other expression that MVC reduces to an empty name is caught too. Expressions that the provider itself rejects keep their own exception, because that call runs first.

The new exception is something callers can notice: a view that passes x => x, probably a partial over a bare string, stops rendering, so such views still have to be checked. The class summary should mention it. A test should pin the exception type, the parameter name and the expression text in the message, plus a nested property that still gets its dotted name.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Form fields bound by property name: each field has id, name and data-prop set to the
-    /// property name, which is how the client's formHandler fills and serializes a form.
+    /// property name, which is how the client's formHandler fills and serializes a form. An
+    /// expression that gives no property name, such as x =&gt; x, throws an ArgumentException,
+    /// because the client could not bind the field.
     /// </summary>
     public static class CmsFormExtensions
     {
@@ -177,10 +179,24 @@
         /// Name is the ModelExpression's name, the dotted property path, so x =&gt; x.Address.City
         /// gives "Address.City". Type is the declared TResult, not the runtime type of the value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression gives an empty name, as x =&gt; x does.
+        /// </exception>
         private static FieldInfo Field<TModel, TResult>(IHtmlHelper<TModel> html, Expression<Func<TModel, TResult>> expression)
         {
             var provider = html.GetService<ModelExpressionProvider>();
             var modelExpression = provider.CreateModelExpression(html.ViewData, expression);
+
+            // Without a name, id, name and data-prop would all be empty and the client would skip
+            // the field silently, so the mistake is reported here, while the view renders.
+            if (string.IsNullOrEmpty(modelExpression.Name))
+            {
+                throw new ArgumentException(
+                    $"The expression '{expression}' gives no property name on model {typeof(TModel).Name}, so the field cannot be bound. " +
+                    "Use a property of the model, for example x => x.Title.",
+                    nameof(expression));
+            }
+
             return new FieldInfo(modelExpression.Name, typeof(TResult), modelExpression);
         }
 
